Payments by date can only be fetched for one protocol number at a time. Someone reconciling several protocols over the same period has to repeat the lookup for each one and track which payments came from which protocol. We want a single request that takes a period, a set of protocol numbers and a TISS version, and returns the payments separated by protocol number. Repeated numbers should be looked up once and blank entries ignored. Every other requested number should appear in the answer. The existing single-protocol lookup must keep behaving exactly as it does now.

GetListPagamentos takes a start date, an end date, one protocol string and a TISS version string, opens a BMDemonstrativoPagamentosPorData_TISS_3_01_00 in a using block, and returns that manager's list unchanged. That is fine for one protocol. For a batch, the caller has to write the loop, and each pass builds and disposes another manager even though the dates and the version never change. The caller also has to remember which list belongs to which number, because what comes back is a bare List of DEMP_PagamentosPorData with nothing attached to say which protocol was asked for.

The need is therefore a batch form of this one query, and this class is the right home for it. Callers already get hold of the concrete type through BPMasterManter.Using, so a new public member is reachable without changing the IBusinessProcess interface. That matters because the interface is generic over the entity, and a protocol lookup has no meaning for other entities that probably implement it too.

I return a Dictionary from protocol number to list instead of one merged list. Merging would throw away the very thing a reconciliation needs, and rebuilding it afterwards would depend on the payment entity carrying the protocol number, which I would have to check. With the dictionary, each requested number that is not blank has its own key, and its value is whatever the manager returns for it. A protocol with no payments therefore still shows up, probably with an empty list, and is not silently missing.

I give it its own name, GetListPagamentosPorProtocolos, and do not overload GetListPagamentos. An overload differing only in the third parameter, String against IEnumerable of String, would make any call that passes a literal null there ambiguous, since null converts to both and neither type is the better match. Such a call compiles today, and the comment in the existing method expressly leaves null strings to the manager, so I do not want to break it.

Another route would be to loop over the public GetListPagamentos from inside the new method. That would work, but it would keep the cost of one manager per protocol. I prefer one manager for the whole batch, created and disposed within the call, which still fits the header's rule that calls share no manager. It does assume that the manager can answer GetListPagamentos more than once in its lifetime. It probably can, as nothing about a query should use it up, but that still has to be checked.

The input needs a little cleaning first, and I put that in a private helper, ListarProtocolosDistintos. Repeats have to go because a second Add with the same key would throw, and a repeated query would be wasted anyway. Distinct and the dictionary both use the default string comparison, so they agree on what counts as the same number. Null, empty and whitespace entries are dropped: null cannot be a dictionary key, and a blank protocol may well mean no protocol filter at all to the manager, which would put unrelated payments under a meaningless key. Anyone who wants the blank behaviour can still pass it to the single lookup.

I do not trim the numbers. The single lookup forwards the string as given, and a trimmed key would make the caller's own lookup in the result fail. So "1001" and " 1001" count as two protocols, and each goes to the manager exactly as received. The dates and the version are forwarded unchecked as well, just as the single lookup does, so a reversed period is still for the manager to deal with.

The helper ends in ToList and runs before the manager is created. If the caller passes a lazy sequence, it is fully read before any manager exists, and a null sequence fails with the ArgumentNullException that Where raises. If nothing is left after cleaning, the method returns an empty dictionary without creating a manager. If the manager throws for one protocol, the exception leaves the method and the caller gets no partial result, while the using block still disposes the manager.

Take a period with the numbers "1001", "1002", "1001" and "". Today that means four GetListPagamentos calls, four managers and four separate lists, two of them for the same protocol and one for a blank. With the new method it is one call, one manager and two queries, giving a dictionary with exactly the keys "1001" and "1002". For "" alone, the result has a Count of 0 and no query runs.

The header comment says Find is the only method that adds work, which stops being true, so it has to describe the new method too, and a remark on GetListPagamentos points batch callers to it. A test should pin down the key set for input with repeats and blanks, the empty result for blank-only input, and that each value matches what GetListPagamentos returns for the same number, period and version.

@@ -2,9 +2,10 @@
  * Exposes the TISS 3.01.00 payment-by-date statements (DEMP_PagamentosPorData) to callers as an
  * IBusinessProcess. Every public method forwards to BMDemonstrativoPagamentosPorData_TISS_3_01_00.
  * Each call creates its own manager inside a using block and disposes it before returning, so
- * calls share no manager or state and need no particular order. Find is the only method that adds
- * work, loading the manager's query into memory before disposal. The others pass arguments and
- * results through unchanged.
+ * calls share no manager or state and need no particular order. Two methods add work: Find loads
+ * the manager's query into memory before disposal, and GetListPagamentosPorProtocolos runs one
+ * manager query per protocol number and groups the results by that number. The others pass
+ * arguments and results through unchanged.
  */
 using Business.BusinessManager.BusinessManager_TISS_3_01_00;
 using Dominio.Models;
@@ -23,6 +24,19 @@
         /// outside it must be handed one.
         /// </summary>
         internal BPDemonstrativoPagamentosPorData_TISS_3_01_00() { }
+
+        /// <summary>
+        /// Returns the protocol numbers worth querying: blank entries are dropped and repeated
+        /// numbers are kept once. The numbers themselves are not trimmed or altered, so callers
+        /// can look results up with the same strings they passed in.
+        /// </summary>
+        private static List<String> ListarProtocolosDistintos(IEnumerable<String> numerosProtocolo)
+        {
+            return numerosProtocolo
+                .Where(numero => !String.IsNullOrWhiteSpace(numero))
+                .Distinct()
+                .ToList();
+        }
 
         public DEMP_PagamentosPorData FindBy(Expression<Func<DEMP_PagamentosPorData, bool>> expression)
         {
@@ -115,6 +129,9 @@
         /// <param name="sNumeroPotocolo">Número do protocolo</param>
         /// <param name="versaoTISS">Versão do xml TISS</param>
         /// <returns>Lista Pagamento por Data</returns>
+        /// <remarks>
+        /// Para vários protocolos no mesmo período, use GetListPagamentosPorProtocolos.
+        /// </remarks>
         public List<DEMP_PagamentosPorData> GetListPagamentos(DateTime dataInicial, DateTime dataFinal, String sNumeroPotocolo, String versaoTISS)
         {
             // The two dates, the protocol number and the TISS version string are forwarded
@@ -125,5 +142,37 @@
                 return _bmDemonstrativoPagamentosPorData_TISS_3_01_00.GetListPagamentos(dataInicial, dataFinal, sNumeroPotocolo, versaoTISS);
             }
         }
+
+        /// <summary>
+        /// Captura os pagamentos por data de vários protocolos no mesmo período.
+        /// </summary>
+        /// <param name="dataInicial">Data Inicial</param>
+        /// <param name="dataFinal">Data final</param>
+        /// <param name="numerosProtocolo">Números dos protocolos; repetidos e em branco são ignorados</param>
+        /// <param name="versaoTISS">Versão do xml TISS</param>
+        /// <returns>Lista Pagamento por Data de cada protocolo, indexada pelo número do protocolo</returns>
+        public Dictionary<String, List<DEMP_PagamentosPorData>> GetListPagamentosPorProtocolos(DateTime dataInicial, DateTime dataFinal, IEnumerable<String> numerosProtocolo, String versaoTISS)
+        {
+            // The numbers are read into a list before the manager exists, so a lazy sequence from
+            // the caller never runs while the manager is open.
+            List<String> protocolos = ListarProtocolosDistintos(numerosProtocolo);
+            Dictionary<String, List<DEMP_PagamentosPorData>> pagamentosPorProtocolo = new Dictionary<String, List<DEMP_PagamentosPorData>>();
+
+            if (protocolos.Count == 0)
+            {
+                return pagamentosPorProtocolo;
+            }
+
+            // One manager serves the whole batch and is disposed before the method returns.
+            using (BMDemonstrativoPagamentosPorData_TISS_3_01_00 _bmDemonstrativoPagamentosPorData_TISS_3_01_00 = new BMDemonstrativoPagamentosPorData_TISS_3_01_00())
+            {
+                foreach (String protocolo in protocolos)
+                {
+                    pagamentosPorProtocolo.Add(protocolo, _bmDemonstrativoPagamentosPorData_TISS_3_01_00.GetListPagamentos(dataInicial, dataFinal, protocolo, versaoTISS));
+                }
+
+                return pagamentosPorProtocolo;
+            }
+        }
     }
 }
